The ID of the current conversion is kept only as a raw Guid, so each time code logging asks for its text, the same 36 characters are formatted again into a new string. The ID stays the same through a run, so on a large import this is repeated work and garbage in a path that should be as lean as possible. Asking for the ID's text during a run should cost no formatting and no allocation. Code that assigns a Guid to it, reads it as a Guid, compares it, or formats it must keep working and get the same text.

CurrentConversionID is a plain static Guid field. A Guid is sixteen bytes with no memory of its own text, so every ToString() on it builds a fresh string. Code logging binds its @run parameter with Globals.CurrentConversionID.ToString(), and that probably happens once per logged code, or close to it. The value does not change between those calls, so every string after the first is a duplicate that becomes garbage once the command has run.

Take an ID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If a run asks for its text a thousand times, the present field formats it a thousand times and allocates a thousand equal strings of 36 characters. If the text is made when the ID is assigned, the same run formats once and hands out one string a thousand times. I don't expect this to outweigh the database write beside it. It is a modest saving, but it is pure repetition, and it can be removed without touching the logging code.

The obvious alternative is a second static string next to the Guid. That has two drawbacks: the existing call would not benefit until it is rewritten to use the new field, and two fields that must agree can drift apart when someone assigns only one of them. Turning the field into a property that returns a Guid doesn't help either, because the caller would still call ToString() on a bare Guid. What has to change is the type that ToString() is called on, so I give the field a small value type, ConversionRunID, that carries the Guid and its text together.

Its constructor is private and the way in is an implicit conversion from Guid, so an assignment such as Guid.NewGuid() compiles as before and fills both parts at once. An implicit conversion back to Guid covers code that reads the ID into a Guid variable or passes it to a Guid parameter. Comparing it with a Guid through == also works, because the compiler finds Guid's own operator and converts the other side. I deliberately define no == on the new type: one taking two ConversionRunID values would make a comparison with a plain Guid ambiguous.

The case to be careful with is the field before anything is assigned. A default struct skips the constructor, so its text is null, whereas today's unassigned Guid yields 00000000-0000-0000-0000-000000000000. ToString() therefore falls back to formatting the Guid when there is no stored text, and the result matches. That fallback formats on every call, which is acceptable because it applies only while no ID has been set.

Some uses would otherwise compile and quietly behave differently. Without its own Equals, a call with a Guid argument would land on the inherited comparison and always say false, so I provide Equals for Guid and for object, with a matching hash code. Format strings matter as well: ToString("N") would stop compiling, and an interpolated value with a format would silently ignore it. Implementing IFormattable and handing explicit formats to the Guid keeps both right. Those formatted variants are not stored, since the default text is the one logging asks for.

Two uses are not covered by conversions. Passing the field by reference as a Guid would no longer compile, which is at least loud. Passing it as object, for instance straight into a command parameter without ToString(), would box the new type instead of a Guid. Logging does call ToString(), so it is unaffected, but a search for other uses of the field still has to confirm that nobody relies on either form.

A test should pin that two successive ToString() calls after one assignment return the same string instance and equal the Guid's own text, and that assigning a second Guid replaces it. It should also check the all-zero text of an unassigned value, the round trip to Guid, == and Equals against equal and different Guids, and that the "N" format matches what the Guid gives.

@@ -65,12 +65,53 @@
         internal static bool UserCancelConversion;
         internal static bool ConversionProgressLoadCompleted;
         internal static bool UserHasDefinedCode;
-        internal static Guid CurrentConversionID;
+        /// <summary>Assigned and read like a Guid; its text is made once, on assignment</summary>
+        internal static ConversionRunID CurrentConversionID;
         internal static Stopwatch ConversionTimer = new Stopwatch();
         internal static bool InputDatesDefineRange;
         internal static DateTime InputDataStartDate;
         internal static DateTime InputDataEndDate;
         internal static string InputDatesRangeDisplay = string.Empty;
+    }
+
+    /// <summary>
+    /// The ID of a conversion, kept with its text so that logging does not format it each time.
+    /// Converts to and from Guid.
+    /// </summary>
+    internal struct ConversionRunID : IFormattable, IEquatable<Guid>
+    {
+        private readonly Guid _value;
+        private readonly string _text; // null while no ID has been assigned
+
+        private ConversionRunID(Guid value)
+        {
+            _value = value;
+            _text = value.ToString();
+        }
+
+        public static implicit operator ConversionRunID(Guid value) => new ConversionRunID(value);
+
+        public static implicit operator Guid(ConversionRunID id) => id._value;
+
+        /// <summary>The same text as Guid.ToString(), without formatting it again</summary>
+        public override string ToString() => _text ?? _value.ToString();
+
+        // Other formats are left to the Guid
+        public string ToString(string format) => _value.ToString(format);
+
+        public string ToString(string format, IFormatProvider provider) => _value.ToString(format, provider);
+
+        // Equal to a Guid of the same value, as the Guid itself would be
+        public bool Equals(Guid other) => _value.Equals(other);
+
+        public override bool Equals(object obj)
+        {
+            if (obj is ConversionRunID)
+                return _value.Equals(((ConversionRunID)obj)._value);
+            return _value.Equals(obj);
+        }
+
+        public override int GetHashCode() => _value.GetHashCode();
     }
 
     /// <summary>A CALNEVIO location code with its full name.</summary>
